When a caller works with a data set through IDataSet and leaves out isAutoScale on GetCursorDateTime, DrawCurve or DrawCurves, the call always asks for auto scaling, even if IsAutoScalingEnabled is false on that data set. Curves and cursor details can then disagree with the setting the user chose.

Leaving the argument out should mean "use the data set's current setting". Calls that pass isAutoScale explicitly must behave as they do now, existing implementations must compile unchanged, and the short call form must stay available. The contract's comments should describe the new meaning.

IDataSet carries a readable and writable IsAutoScalingEnabled, and three of its methods also take an isAutoScale flag: GetCursorDateTime, DrawCurve and DrawCurves. All three declare that flag with a default of true. A C# default is a compile-time constant that the compiler writes into the calling code, so a short call through the interface never consults the data set. The comments on the present lines say as much: true is passed whatever the implementing class declares. What they leave out is that it is also passed whatever IsAutoScalingEnabled says.

Take a data set with IsAutoScalingEnabled set to false and the call dataSet.DrawCurves(CurveDraw.All) through an IDataSet variable. Under the present lines the implementation receives CurveDraw.All and true, so the setting is contradicted without anyone having asked for it. With the setting at true the same call also delivers true, which is why the fault only shows once auto scaling is switched off. I take isAutoScale and IsAutoScalingEnabled to mean the same thing, which the names strongly suggest, though the implementations should be checked on that point.

No constant can express "whatever the property says now". Changing the default to false merely moves the error to data sets that have auto scaling on. A nullable flag could carry the meaning, but it changes the signatures, and the abstract DataSet classes that implement IDataSet would no longer satisfy the contract. New interface members without the flag have the same drawback, because every implementer would have to supply them. Default method bodies in the interface would need a newer language version and runtime than I want to assume for this code.

So I take the defaults off the three interface methods and provide the short forms as extension methods on IDataSet, in the same namespace. Each reads IsAutoScalingEnabled and forwards it to the full method. The defaults have to go for this to work: as long as the interface method is applicable with the argument missing, C# prefers it and never looks at an extension. Removing a default leaves the parameter list alone, so implementing methods still match, including those that declare a default of their own.

After that, DrawCurves(CurveDraw.All) on a data set with the setting at false delivers false, and with the setting at true it delivers true as before. DrawCurves(CurveDraw.All, true) still binds to the interface method and delivers true in both cases, so an explicit choice continues to win over the setting. I keep the parameter names activeChannel, channel, curveDirection and curveDraw in the short forms, so calls with named arguments also keep compiling.

A call made through a concrete class follows that class's own declaration. If the class gives isAutoScale a default, that default still applies, and I say so in the comment on GetCursorDateTime. One implementing DataSet declares DrawCurve with no default at all; a short call on a variable of that type fails today and will now resolve to the extension and follow the setting. On a null data set the short forms still end in a NullReferenceException, now raised when the property is read.

Two consequences need checking. Extension methods are only found where their namespace is in scope, so a file that reaches an IDataSet without importing the DomainModel namespace and uses the short form would need that import; most callers probably have it already, since that is where IDataSet lives. Also, assemblies compiled earlier hold the literal true in their own code, so they have to be rebuilt before they pick up the new behaviour, although they keep running without that.

A test should use a small IDataSet stub that records the flag it receives. For each of the three methods it should pin the short call with the setting at false and at true, and the explicit call with a value opposite to the setting. It should also flip IsAutoScalingEnabled between two short calls on the same instance, to show that the value is read on every call. The comments on the property and the methods change together with the behaviour, because the present ones promise true and would otherwise be wrong.

@@ -12,6 +12,10 @@
 {
     public interface IDataSet
     {
+        /// <summary>
+        /// Also decides the scaling of GetCursorDateTime, DrawCurve and DrawCurves when they are
+        /// called through IDataSet without isAutoScale.
+        /// </summary>
         bool IsAutoScalingEnabled { get; set; }
         event EventHandler<PropertyChangedEventArgs> DataSetPropertyChanged;
         IChannels Channels { get; }
@@ -45,10 +49,11 @@
         ReadOnlyCollection<int> GetAddedChannels(bool curveUnloaded, bool curveLoaded);
         double GetScaledCurveXValue(IChannel channel, int rulerPoint);
         /// <summary>
-        /// The default of true is bound at the call site from the declared type, so a call through
-        /// IDataSet passes true even if an implementation declares another default.
+        /// Declares no default for isAutoScale, since a constant could not follow
+        /// IsAutoScalingEnabled. A call through IDataSet that leaves it out goes to
+        /// DataSetAutoScaleExtensions; a class that declares its own default keeps it.
         /// </summary>
-        CursorFrameDetails GetCursorDateTime(IChannel activeChannel, bool isAutoScale = true);
+        CursorFrameDetails GetCursorDateTime(IChannel activeChannel, bool isAutoScale);
         CursorFrameDetails GetCursorValues(IChannel activeChannel);
         void ShowRulers();
         bool RulerMouseMove(short button, float mousePosX);
@@ -59,12 +64,34 @@
         void SetCurveSymbolVisible(IChannel currentChannel);
         void SetCurveSymbolsInvisible();
         /// <summary>
-        /// Called through this interface, isAutoScale is true when left out, whatever default the
-        /// implementing class declares.
+        /// Called through this interface, isAutoScale is the value of IsAutoScalingEnabled when
+        /// left out, here and in DrawCurves. A value that is passed always wins.
         /// </summary>
-        void DrawCurve(IChannel channel, CurveDraw curveDirection, bool isAutoScale = true);
-        void DrawCurves(CurveDraw curveDraw, bool isAutoScale = true);
+        void DrawCurve(IChannel channel, CurveDraw curveDirection, bool isAutoScale);
+        void DrawCurves(CurveDraw curveDraw, bool isAutoScale);
         void MovePositionX(LeftRight setPosition, bool fast);
         void SetRulerGridScaleXPosition(IChannels channels, double horizontalRulerGridScalePosition, int maxChannels);
     }
+
+    /// <summary>
+    /// Short forms of the IDataSet calls that take isAutoScale. Each one passes on the value that
+    /// IsAutoScalingEnabled has at the time of the call.
+    /// </summary>
+    public static class DataSetAutoScaleExtensions
+    {
+        public static CursorFrameDetails GetCursorDateTime(this IDataSet dataSet, IChannel activeChannel)
+        {
+            return dataSet.GetCursorDateTime(activeChannel, dataSet.IsAutoScalingEnabled);
+        }
+
+        public static void DrawCurve(this IDataSet dataSet, IChannel channel, CurveDraw curveDirection)
+        {
+            dataSet.DrawCurve(channel, curveDirection, dataSet.IsAutoScalingEnabled);
+        }
+
+        public static void DrawCurves(this IDataSet dataSet, CurveDraw curveDraw)
+        {
+            dataSet.DrawCurves(curveDraw, dataSet.IsAutoScalingEnabled);
+        }
+    }
 }
